The bad-firmware test for a missing file can fail or mislead depending on test order. On a fresh machine the temp folder may not exist yet, so clearing the old record throws first. A stray "missing.s19" left behind would also get flashed instead of refused.

`Flash` starts by building the record path under `Dir` and calling `File.Delete(record)`. `File.Delete` is fine when the file is absent, but it throws `DirectoryNotFoundException` when the folder itself is missing. Every caller but one gets the folder created as a side effect. The firmware argument is evaluated before `Flash` runs, and `HexFile`, `SrecFile` and `Write` all create `Dir`. The exception is the `null` row of `BadFirmwareFileStopsTheSerialFlash`. It only combines `Dir` with "missing.s19" and writes nothing. When xUnit happens to run that row first on a clean temp folder, the test dies in its own helper before the launcher opens, instead of checking for "OPENFILE_ERR".

Two fixes come to mind: reorder the test, or make `Flash` independent of what its caller did. Reordering relies on xUnit's ordering, so I make `Flash` own its precondition and call `Directory.CreateDirectory(Dir)` before deleting the record. The device stand-in also writes its record into that folder, so the folder has to exist in any case.

The same row has a second weakness. It assumes "missing.s19" really is missing, but nothing makes sure of that. The folder is shared, persists across runs and is not cleaned up. A file of that name, left by a manual try or a later test, would make the row flash a real image and report something other than "OPENFILE_ERR". The row should delete any such file first, which again needs the folder to exist. I split the ternary into an if/else so the missing case can create the folder and clear the file, while the checksum case keeps calling `Write("bad.s19", text)` as before.

Today, on an empty temp folder, the null row throws `DirectoryNotFoundException` from `File.Delete(record)`. With the fix the folder exists, the path points at nothing, and the row expects two boxes ending in "Error: Flashing Error Type: OPENFILE_ERR". The checksum row is unaffected. `Write` already creates the folder, and the row still expects no record line at all. No assertion is loosened.

@@ -103,6 +103,7 @@
         {
             Run run = new Run();
             string record = Path.Combine(Dir, "record.txt");
+            Directory.CreateDirectory(Dir);     // a missing firmware path has not created it yet
             File.Delete(record);
             using (LauncherForm launcher = new LauncherForm())
             using (new DeviceStandIn("bootloader", Port, remote ? int.Parse(((TextBox)Field(launcher, "tbPort")).Text) : 0, options + " --record " + record))
@@ -284,7 +285,15 @@
         [InlineData(null, "OPENFILE_ERR")]
         public void BadFirmwareFileStopsTheSerialFlash(string text, string error)
         {
-            string file = text == null ? Path.Combine(Dir, "missing.s19") : Write("bad.s19", text);
+            string file;
+            if (text == null)
+            {
+                file = Path.Combine(Dir, "missing.s19");
+                Directory.CreateDirectory(Dir);
+                File.Delete(file);      // a leftover of that name would be flashed instead of refused
+            }
+            else
+                file = Write("bad.s19", text);
             Run run = Flash("--kind tiny", TypeTechnology.MESHLITE, false, "Tiny Mesh", file);
             Assert.Equal(2, run.Boxes.Count);
             Assert.StartsWith("Error: Flashing error!", run.Boxes[0]);
